Operators at the scan station can be shown internal message keys instead of readable text. If a key has no entry in the error message table, a dialog shows something like dialog_title_low_storage_error. If a message expects values it does not get, its whole wording is dropped and the raw key appears. Show plain words for a key with no entry, and keep the message wording when values are missing, with a question mark for each one. Text that callers have already worded must still appear exactly as passed. A key with no entry should be traceable in the log.

Both ErrorMessage overloads produce text that ends up in front of an operator, and both use the key as their last resort. The single-argument one returns the key itself when the table has no entry. The one that takes values returns the raw key when formatting throws. An identifier is acceptable in a log, but in a dialog it tells the person at the scanner very little.

The fallback cannot simply be replaced, because it does two jobs. ErrorMessageDialog passes something it calls titleOrKey, and WarningMessageDialog and IndexFieldDialog pass a message that may probably be finished text already. For those callers, passing the input through is the right behaviour. So I need to separate a key nobody wrote an entry for from a sentence that was never meant to be a key.

The shape of the string is enough to tell them apart. The storage dialogs ask for dialog_title_low_storage_error: lower-case words joined by underscores. A worded sentence has spaces, and usually a capital or punctuation. I match the whole string against that shape and require at least one underscore, so a single word such as error passes through untouched. A key written with capitals or dots also passes through as it does today, which is the cautious way to be wrong.

For a string that does match, the words are already in the key, so I turn underscores into spaces and capitalise the first letter. The dialog_title_ prefix says where the text goes, not what it says, so I drop it. With no entry in the table, dialog_title_low_storage_error comes back today as exactly that; under the new lines it comes back as Low storage error. A sentence such as "Disk is full." comes back unchanged under both. I use the invariant upper-casing so that a key starting with i gets an ordinary capital I whatever the workstation's regional settings are.

The formatting failure is a different problem with a worse loss. There the table may well have a good sentence, and the failure is only that a placeholder has no value. Suppose an entry reads "Only {0} MB free on {1}" and the caller supplies just 85. String.Format throws, the catch returns the key, and the operator loses both the sentence and the 85. With the new lines the result is "Only 85 MB free on ?". The question mark makes it plain that something is missing, where an empty gap could read as a complete but odd sentence.

To do that, the catch needs the looked-up message, so I hold it in a local declared before the try and assign it just before formatting. Calling ErrorMessage again from the catch would be shorter but wrong: the lookup sits inside the try, so the exception may have come from the lookup itself, and a second call would then throw out of a method that currently swallows it. If the local is still null, the lookup never finished, and the raw key is returned as it is today.

The filling has to cope with whatever made String.Format give up. Numbered placeholders take their value when the array has one and a question mark otherwise, including an index too large to parse. Doubled braces collapse to single ones, as formatting would have done. A stray single brace is left where it is, since it may be the very thing that caused the exception and the sentence is still readable with it. A value that is present but null becomes empty text, which is also what String.Format does. Alignment or format suffixes inside a placeholder are ignored; the values are strings, so at most some padding is lost on this path. The values array is never null by then, because a null one is swapped for an empty one before the lookup.

I considered appending the values to the sentence instead of filling the placeholders, which needs no pattern. That would leave {0} on the screen beside a loose number, which is hardly better than the key. I also considered one generic sentence for every failure, but that throws away the specific wording this is meant to keep.

Showing words instead of the key has one cost: support staff can no longer read the exact key off the screen. So the fallback writes a warning with the untouched key, and only for strings that look like keys, so worded messages do not fill the log. PelvitiaLog4NetAppender reads the exporter host from this same instance, so such warnings may also reach the host; it still has to be checked that the appender does not itself look up messages, since that could loop.

Placement matters for the two patterns. Instance is created during static initialisation, and static fields are set in the order they are written. Declared after Instance, the patterns would still be null while the constructor runs. I don't expect the constructor to look up a message, but putting them ahead of Instance removes the question altogether, and a comment says why they sit there.

One thing I leave alone: when a key has no entry and the caller does pass values, the words contain no placeholders, so formatting succeeds and the values do not appear. They do not appear today either. The comments on both methods and the header at the top describe the old fallback, so they have to change with it. Neither signature changes, and a message that formats cleanly takes the same route as before.

Tests should pin down that the title key without an entry gives Low storage error, that a sentence and a single lower-case word come back untouched, and that text with a placeholder and no values keeps its wording with a question mark. Passing "Only {0} MB free on {1}" directly as the key is a handy way to test this without touching the table: today it returns that text with both placeholders, and afterwards, with 85 as the only value, it returns "Only 85 MB free on ?". A null key together with values should still return null and not throw.

@@ -2,12 +2,14 @@
  * Holds module-wide settings in one eagerly created instance: scan batch settings, directories,
  * timeouts and a disk-space minimum, drawn from the shared ApplicationResources configuration. It
  * also stores the host and logout time that DESClientExporter.ShowExporter supplies later. Error
- * messages are looked up from an embedded resource table, falling back to the key itself.
+ * messages are looked up from an embedded resource table. A key without an entry is turned into
+ * plain words, and any other text without an entry is passed through unchanged.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Galtarix.DES.Input.Common;
 using log4net;
 using fi6000NS.SDK.Export;
@@ -18,6 +20,22 @@
     public sealed class PelvitiaApplicationResources
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(PelvitiaApplicationResources));
+
+        /// <summary>
+        /// Lower-case words joined by underscores, the form of a key in the error message table.
+        /// Both patterns are declared before Instance so that they are set before the constructor
+        /// runs.
+        /// </summary>
+        private static readonly Regex keyPattern = new Regex(@"^[a-z0-9]+(_[a-z0-9]+)+\z");
+
+        /// <summary>
+        /// A doubled brace, or a numbered placeholder such as {0} with its number in group 1.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+
+        private const string DialogTitleKeyPrefix = "dialog_title_";
+
+        private const string MissingValueText = "?";
 
         /// <summary>
         /// Created during static initialisation, so the constructor, and with it ScanSettings and
@@ -126,8 +144,8 @@
         }
        
         /// <summary>
-        /// Returns the resource string for the key, or the key itself when the table has no entry
-        /// for it.
+        /// Returns the resource string for the key. When the table has no entry, a string in the
+        /// form of a key is returned as plain words, and any other text is returned as it is.
         /// </summary>
         public string ErrorMessage(string errorMessageKey)
         {
@@ -135,7 +153,7 @@
 
             if (retVal == null)
             {
-                retVal = errorMessageKey;
+                retVal = ReadableText(errorMessageKey);
             }
             
             return retVal;
@@ -144,10 +162,13 @@
         /// <summary>
         /// Formats the looked-up message with the given values. If formatting throws, for example
         /// when a message containing {0} gets no values, it logs the key and each value and returns
-        /// the raw key.
+        /// the message with the values it has and a question mark for each one it lacks. The raw
+        /// key is returned only when the lookup itself throws.
         /// </summary>
         public string ErrorMessage(String errorMessageKey, params String[] values) 
         {
+            string message = null;
+
             try
             {
                 // A null array is replaced with an empty one, so both the format call and the
@@ -157,7 +178,8 @@
                     values = new String[]{};
                 }
                 
-                return String.Format(ErrorMessage(errorMessageKey), values);
+                message = ErrorMessage(errorMessageKey);
+                return String.Format(message, values);
             }
             catch (Exception)
             {
@@ -169,8 +191,55 @@
                     logger.Error("Bad error message, values["+(count++)+"] = '" + value + "'");
                 }
                 
-                return errorMessageKey;
-            }
+                return message == null ? errorMessageKey : FillPlaceholders(message, values);
+            }
+        }
+
+        /// <summary>
+        /// Turns a key such as dialog_title_low_storage_error into "Low storage error" and logs
+        /// the key. Text that does not have the form of a key is returned unchanged.
+        /// </summary>
+        private static string ReadableText(string text)
+        {
+            if (!keyPattern.IsMatch(text))
+            {
+                return text;
+            }
+
+            logger.Warn("No error message found for key: '" + text + "'");
+
+            string words = text;
+            if (words.StartsWith(DialogTitleKeyPrefix, StringComparison.Ordinal))
+            {
+                words = words.Substring(DialogTitleKeyPrefix.Length);
+            }
+
+            words = words.Replace('_', ' ');
+            return Char.ToUpperInvariant(words[0]) + words.Substring(1);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message that String.Format rejected. Stray single braces
+        /// are left in the text.
+        /// </summary>
+        private static string FillPlaceholders(string message, String[] values)
+        {
+            return placeholderPattern.Replace(message, delegate(Match match)
+            {
+                if (!match.Groups[1].Success)
+                {
+                    // A doubled brace stands for a single one.
+                    return match.Value.Substring(1);
+                }
+
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, out index) || index >= values.Length)
+                {
+                    return MissingValueText;
+                }
+
+                return values[index] ?? String.Empty;
+            });
         }
     }
 }
